Whether a laceway wire is recognised depends on how its two sides happen to be drawn. Two equal lines side by side are refused when one runs the opposite way, and the search stops at the first matching line even if an arc sits on it and another clean one follows. A single line drawn twice in the same place, on the other hand, passes as a wire. The check should accept sides drawn in either direction, refuse a line lying on top of the longest one as its partner, and consider every candidate. An arc joined to the longest line must still rule the wire out.

The part that matters is what happens once the longest remaining line is not discarded as marking. The method then looks for a second line to pair with it, and after that checks whether an arc is joined to either of the two. The answer goes straight back to the caller, which uses it as a plain condition on the rest primitives and the wired elements, so a wrong answer here decides how that whole group is handled.

The partner search has three tests: the Valvavan product of the two direction vectors must be near 1.0, the Valvavan of the midpoint offset with the direction must be near zero, and the XY lengths must be nearly equal. The first line that meets all three has its index stored in k, and the loop stops there. Each weakness I want to address comes from that sequence.

The first is direction. A product near 1.0 only arises when both lines run the same way, and the comment beside the test admits that reversed lines do not match. Which end of a line is placed first is an accident of drafting and says nothing about whether two lines are the sides of a laceway. Take one line from (0, 0) to (800, 0) and another from (800, 50) to (0, 50), with 800 not being a marking length. With unit vectors the product is -1, k stays at -1, and the method returns false. Draw the second line from (0, 50) to (800, 50) and the same picture gives true.

The second is a doubled line. If the line from (0, 0) to (800, 0) is present twice, the copy passes all three tests: the product is 1, the midpoint offset is zero so its Valvavan with the direction is zero, and the lengths agree. Nothing asks whether the partner is actually beside the line. With no arcs in the list the method returns true for what is, on screen, a single stroke.

The third is stopping at the first match. Suppose two lines can both pair with the longest one, and the earlier has an arc joined by End and Hit while the later is clean. The arc loop breaks on the earlier one and returns false, and the later line is never considered. Swap the two in the list and the answer becomes true.

I treat these as one change because accepting reversed lines on its own would make the third weakness worse. Today a reversed line carrying an arc is simply skipped, and a clean same-direction line after it can still complete the pair. If reversed lines became candidates while the search still stopped at the first, that drawing would turn from true to false. Trying every candidate closes that hole, and it is the reason I do not settle for relaxing the direction test alone.

For the direction I accept a Valvavan product near 1.0 or near -1.0, using the same Calc.IsNearValue call and so the same tolerance. This leans on the same assumption the existing comment states, that Vector is a unit vector. Normalising the endpoints before comparing would also work, but it means building new shapes for the sake of a sign.

To refuse a stacked line I take the Valvavan of the midpoint offset with itself and require it not to be near zero. The way the method already uses Valvavan, near 1 for unit vectors pointing the same way and near zero for an offset square to the direction, fits an inner product, so applied to one vector twice it gives the squared distance. By then the lines are known to be parallel, of equal length and not slid along each other, so midpoints that coincide mean the lines coincide. The tolerance applies to a squared value, which I find acceptable: sides 50 apart give 2500, far from any near-zero threshold.

That test brings a small convenience. The current loop has to skip index j so the line does not pair with itself. A line compared with itself has a zero offset, so the new rule refuses it without an index being passed around. I note this in a comment, because otherwise the missing self-check looks like an oversight.

Structurally I split the nested loops into three small private methods: one that decides whether two lines can be a pair, one that decides whether an arc is joined to a line, and one that walks the candidates. The current arc loop interleaves the checks for both lines, breaks out on one and returns early on the other, and also has a branch for an empty list that cannot occur once a partner has been found. Extending that shape to several candidates would need yet another level of nesting. The arc condition itself stays the same, requiring both End and Hit from IsConnect. With the pairing moved out, k has no purpose, nor does the lWires list, which only receives the longest line.

The decision then reads as one expression: the longest line has no arc joined to it, and it has a partner with no arc joined to it. For the reversed pair above, the product is -1 and is accepted, the offset of 50 is square to the direction, its product with itself is 2500, and the result is true. For the doubled line the offset product is 0, no candidate remains, and the result is false. With a touched candidate followed by a clean one, the first is passed over and the result is true.

I also want to be sure which present answers can move. Any list that gives true today has an arc-free longest line and an arc-free partner; the new search still finds that partner unless it lies exactly on top. So true can become false only for stacked lines with no other clean partner. False can become true only through a reversed partner or a later clean one. An arc joined to the longest line still gives false in every case, however many candidates there are.

One consequence deserves care. A plain box whose sides are drawn round in a loop has its two long sides running opposite ways, so it can now count as a pair. The same box with its long sides drawn in one direction already does, so this makes the answer consistent rather than opening a new category. Whether boxes of that sort reach this check in quantity depends on the grouping that feeds it, which should be checked with real drawings. The extra work, one arc scan per candidate, is probably negligible for groups the size of a single wire.

Tests should cover the reversed pair, the doubled line alone, and the doubled line with a genuine second side, which should be true. They should also place a touched and a clean candidate in both orders, put an arc on the longest line with a clean partner present, and keep the ordinary same-direction pair as a baseline. Lines slid along each other or of different length should still be refused. The lengths chosen must avoid the marking rules, or the lines are thrown away before any pairing takes place.

@@ -2,9 +2,10 @@
  * Decides whether a set of drawing primitives forms a laceway wire for ElectricReplace. It
  * repeatedly takes the longest line or arc and throws it away when it matches the article-line
  * length or counts as a mark for the given wired lists. The first longest shape that is not
- * discarded decides the result. A line needs an equal-length, same-direction partner beside it,
- * with no arc joined by end and hit to either line. The method also reads and can set the shared
- * articleLineLength field, so later calls see a value learned here.
+ * discarded decides the result. A line needs an equal-length, parallel partner beside it, drawn
+ * in either direction and not on top of it, with no arc joined by end and hit to either line.
+ * Every candidate partner is tried before the line is refused. The method also reads and can set
+ * the shared articleLineLength field, so later calls see a value learned here.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
 
         #region 莵ｵ譽・
         /// <summary>
-        /// Returns true only for the paired-line case with no arc touching either line, and false
-        /// for every other path, including running out of shapes.
+        /// Returns true only when the longest line and at least one partner beside it are both
+        /// free of joined arcs, and false for every other path, including running out of shapes.
         /// </summary>
         bool IsLacewayWire(PrimitiveList primitives, List<PrimitiveList> wiredPrimitiveLists)
         {
@@ -43,11 +44,10 @@
                 shapes.Add(pr);
             }
             double maxLength = 0.0;
-            PrimitiveList lWires = new PrimitiveList();
             while (shapes.Count != 0)
             {
                 double length = 0.0;
-                int n, j = -1, i, k = -1;
+                int n, j = -1, i;
                 // Lines are measured with LengthXY and arcs with Length, and other primitive types
                 // are never chosen; because the comparison is strict, the first of several equally
                 // long shapes wins.
@@ -138,90 +138,10 @@
                     }
                     else
                     {
-                        lWires.Add(shapes[j]);
-                        // Looks for the first other line that can pair with the longest line; k
-                        // keeps its index.
-                        for (n = 0; n < shapes.Count; n++)
-                        {
-                            if (n != j && shapes[n] is Line)
-                            {
-                                Line pr2 = (Line)shapes[n];
-                                // The valvavan product near 1 means the partner points the same way, so
-                                // reversed lines do not match. This assumes Vector is a unit
-                                // vector.
-                                if (Calc.IsNearValue(Point.Valvavan(((Line)shapes[j]).Shape.Vector, pr2.Shape.Vector), 1.0))
-                                {
-                                    Point vector = ((Line)shapes[j]).Shape.Vector;
-                                    Point middle = pr2.Shape.Middle;
-                                    // Valvavan of the midpoint offset with the direction near
-                                    // zero, plus equal length, accepts a partner such as two
-                                    // 800-long lines drawn side by side without sliding along each
-                                    // other.
-                                    if (Calc.IsNearZero(Point.Valvavan(((Line)shapes[j]).Shape.Middle - middle, vector)) && Calc.IsNearValue(((Line)shapes[j]).Shape.LengthXY(), pr2.Shape.LengthXY()))
-                                    {
-                                        k = n;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                        if (k != -1)
-                        {
-                            Arc arc3;
-                            Line arc1 = (Line)shapes[k];
-                            int shapeIndex = 0;
-                            if (0 < shapes.Count)
-                            {
-                                while (true)
-                                {
-                                    // Only arcs other than the two paired lines are tested against
-                                    // them.
-                                    if (shapeIndex != j && shapeIndex != k && shapes[shapeIndex] is Arc)
-                                    {
-                                        arc3 = (Arc)shapes[shapeIndex];
-                                        ConnectResult connectResult = IsConnect(((Line)shapes[j]).Shape, arc3.Shape);
-                                        // An arc joined by end and hit to the longest line means
-                                        // the pair is not a wire.
-                                        if ((connectResult & ConnectResult.End) != ConnectResult.None && (connectResult & ConnectResult.Hit) != ConnectResult.None)
-                                        {
-                                            bool flag = false;
-                                            GC.KeepAlive(this);
-                                            return flag;
-                                        }
-                                        ConnectResult Start = IsConnect(arc1.Shape, arc3.Shape);
-                                        // An arc joined the same way to the partner also ends the
-                                        // loop, leading to the false return below.
-                                        if ((Start & ConnectResult.End) != ConnectResult.None && (Start & ConnectResult.Hit) != ConnectResult.None)
-                                        {
-                                            break;
-                                        }
-                                    }
-                                    shapeIndex++;
-                                    // Every shape was checked and no arc touched either line, so
-                                    // the pair counts as a wire.
-                                    if (shapeIndex >= shapes.Count)
-                                    {
-                                        GC.KeepAlive(this);
-                                        return true;
-                                    }
-                                }
-                                bool flag1 = false;
-                                GC.KeepAlive(this);
-                                return flag1;
-                            }
-                            else
-                            {
-                                GC.KeepAlive(this);
-                                return true;
-                            }
-                        }
-                        else
-                        {
-                            // Without a matching partner the longest line alone does not make a
-                            // wire.
-                            GC.KeepAlive(this);
-                            return false;
-                        }
+                        // The longest line alone does not make a wire; both it and a partner
+                        // beside it have to be free of arcs.
+                        Line longest = (Line)shapes[j];
+                        return !IsLacewayLineJoinedByArc(longest, shapes) && HasFreeLacewayPartner(longest, shapes);
                     }
                 }
             }
@@ -229,6 +149,70 @@
             GC.KeepAlive(this);
             return false;
         }
+
+        /// <summary>
+        /// Looks for a partner of the line that no arc is joined to. A partner with an arc on it
+        /// is passed over, so a later one can still complete the wire.
+        /// </summary>
+        bool HasFreeLacewayPartner(Line line, PrimitiveList shapes)
+        {
+            for (int n = 0; n < shapes.Count; n++)
+            {
+                // The line itself is also in the list, but IsLacewayPartner refuses it because
+                // it lies on its own midpoint.
+                if (shapes[n] is Line)
+                {
+                    Line partner = (Line)shapes[n];
+                    if (IsLacewayPartner(line, partner) && !IsLacewayLineJoinedByArc(partner, shapes))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether two lines can be the two sides of a laceway, whichever way each is drawn.
+        /// </summary>
+        bool IsLacewayPartner(Line line, Line other)
+        {
+            // Near 1 means the same way and near -1 the opposite way. This assumes Vector is a
+            // unit vector.
+            Point vector = line.Shape.Vector;
+            double direction = Point.Valvavan(vector, other.Shape.Vector);
+            if (!Calc.IsNearValue(direction, 1.0) && !Calc.IsNearValue(direction, -1.0))
+            {
+                return false;
+            }
+            // The sides have equal length and do not slide along each other.
+            Point offset = line.Shape.Middle - other.Shape.Middle;
+            if (!Calc.IsNearZero(Point.Valvavan(offset, vector)) || !Calc.IsNearValue(line.Shape.LengthXY(), other.Shape.LengthXY()))
+            {
+                return false;
+            }
+            // With no distance between the midpoints the line is drawn twice, not paired.
+            return !Calc.IsNearZero(Point.Valvavan(offset, offset));
+        }
+
+        /// <summary>
+        /// Tells whether any arc in the shapes is joined to the line by both end and hit.
+        /// </summary>
+        bool IsLacewayLineJoinedByArc(Line line, PrimitiveList shapes)
+        {
+            for (int n = 0; n < shapes.Count; n++)
+            {
+                if (shapes[n] is Arc)
+                {
+                    ConnectResult connectResult = IsConnect(line.Shape, ((Arc)shapes[n]).Shape);
+                    if ((connectResult & ConnectResult.End) != ConnectResult.None && (connectResult & ConnectResult.Hit) != ConnectResult.None)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
         #endregion
 
     }
